The session listing endpoint builds its job join, date-range filter and newest-first ordering twice, once for the full-property listing and once for the short one. The two copies can drift apart. The filter and ordering should be defined once, with both response shapes unchanged.

In GetAll, after the end date is set, the method branches on is_all_properties. Each branch repeats the same chain: join job_sessions to jobs on job_id, keep rows where start_time lies between start_date and end_date_limit, and order by start_time descending. Only then do the branches differ. One projects debug_trace and detail and the other leaves them out, and both end in Take(limit). The comment above the branches already says both branches use the same join, filter and order, which is the duplication itself. If someone later changes the date bounds or the ordering in one branch and not the other, the short and full listings would quietly disagree about which sessions they return.

My plan is to build the joined, filtered and ordered query once in a local variable and have each branch project from it. I considered unifying the two projections as well, for example by always selecting everything and nulling the extra fields. That would change the JSON, because the short form would gain debug_trace and detail keys. So the two Select shapes stay separate, and only their shared source is pulled out. Take(limit) stays after each Select, as it is now.

The behaviour should not change. The local is still an IQueryable with deferred execution, so the expression tree reaching the provider is the same: join, Where, OrderByDescending, Select, Take. It still runs only when the response is serialized, which is before the controller and its context are disposed. The start_date and end_date_limit values are captured as before. The comment above the branches now claims two identical chains, so I reword it to say the chain is built once and shared.

For example, with limit 250, no dates and is_all_properties false, both the current code and the new code return the 250 newest sessions that have a matching job, each with id, job_id, start_time, end_time, result, operation and job_name. With end_date 2024-03-05 and is_all_properties true, both return sessions up to 2024-03-05 23:59:59.999 and also include debug_trace and detail. A test should compare the two listings for the same date range and check that they return the same ids in the same order.

@@ -81,15 +81,15 @@
                 
             }
 
-            // Both branches use the same inner join, date filter, newest-first order and
-            // Take(limit), so the newest limit sessions are returned. Sessions whose job_id
-            // matches no job are left out. The all-properties branch also returns debug_trace and
-            // detail.
+            // The inner join, date filter and newest-first order are built once and shared by
+            // both branches, which each apply Take(limit), so the newest limit sessions are
+            // returned. Sessions whose job_id matches no job are left out. The all-properties
+            // branch also returns debug_trace and detail.
+            var sessions = _context.job_sessions.Join(_context.jobs, s => s.job_id, j => j.id,
+                (s, j) => new { s, j }).Where(h => h.s.start_time >= start_date && h.s.start_time <= end_date_limit).OrderByDescending(w => w.s.start_time);
             if (is_all_properties)
                 return Request.CreateResponse(HttpStatusCode.OK,
-                    _context.job_sessions.Join(_context.jobs, s => s.job_id, j => j.id,
-                        (s, j) => new { s, j }).Where(h => h.s.start_time >= start_date && h.s.start_time <= end_date_limit).OrderByDescending(w => w.s.start_time).
-                    Select(h => new
+                    sessions.Select(h => new
                     {
                         id = h.s.id,
                         job_id = h.s.job_id,
@@ -103,9 +103,7 @@
                     }).Take(limit));
             else
                 return Request.CreateResponse(HttpStatusCode.OK,
-                    _context.job_sessions.Join(_context.jobs, s => s.job_id, j => j.id,
-                        (s, j) => new { s, j }).Where(h => h.s.start_time >= start_date && h.s.start_time <= end_date_limit).OrderByDescending(w => w.s.start_time).
-                    Select(h => new
+                    sessions.Select(h => new
                     {
                         id = h.s.id,
                         job_id = h.s.job_id,
